The service tests leave several promised behaviours unchecked. The parallel service is never shown to run two tasks at once, so a service that ran them one by one would pass. The limited queue is only tested for discarding; nobody checks that it runs what fits in order, that the queued task still finishes, or that a discarded delegate never runs. The shared rules check the task's Cod only for the parallel service. They also skip unsaved failures and two rejected delegate shapes. The tests should pin all of this down for each service.

The file splits its coverage in two. PruebasDeServicios holds one or two facts per concrete service, and ReglasDeTareas<T> holds rules that run once for the parallel service and once for the unlimited queue. Reading the facts against what the header promises, the coverage is thinner than the services' contracts.

For the parallel service there is a single fact, EnParaleloFinalizaLaTareaConSuResultadoAunqueLaPeticionHayaTerminado. It submits one task, clears the HTTP context and waits for Finalizada. Nothing in it involves a second task. A parallel service that quietly ran everything through one worker would pass it, and would also pass every rule in ReglasDeTareas, because the unlimited queue passes those same rules. The one property that gives the parallel service its name is untested. I want a fact where two tasks can only finish if they overlap.

The overlap test uses two TaskCompletionSource objects, one per task. Each delegate marks its own source as started and then awaits the other's source, bounded by Task.WaitAsync with a five-second limit and the task's token. If the service runs them together, both sources complete and both tasks end Finalizada. If it runs them one after the other, the first task waits for a start that never comes. It then throws TimeoutException, which the rules already say ends as Fallida. I wait for either Finalizada or Fallida and then assert Finalizada, so a serial service fails on a clear assertion rather than on the polling helper giving up. A bare await with no bound would hang the test run, which is why the wait has a limit.

For the limited queue there is only EncoladasLimitadasDescartaLaTareaQueNoCabeEnLaCola. It sets capacity 1 in Espera mode and holds the worker with v_suelta. It checks that task 2 comes back Pendiente and task 3 comes back Descartada, both on the returned object and in the store. Two things are left open. First, it never checks that the task that did fit, task 2, actually runs and finishes once the worker is released. A service that accepted it as Pendiente and then dropped it would pass. Second, it never checks that the discarded task's delegate does not run. A service that marked it Descartada but still enqueued it would also pass.

I close both gaps inside the existing fact rather than in a new one, because its setup already puts the queue in the right state. The shared v_espera delegate increments a counter with Interlocked.Increment before it signals v_iniciada. The result of submitting task 2 is kept as v_encolada instead of being read inline. After v_suelta is released and the Descartada checks pass, the test waits for v_encolada to reach Finalizada in the store and asserts that the counter reads 2. Under the present lines that fact has no way to notice a third run. With the counter, a service that also ran task 3 ahead of task 2 would show 3 by then, and one that lost task 2 would time out waiting for Finalizada. Keeping the Pendiente assertion on v_encolada means nothing the fact checks today is dropped.

I considered having the delegate take the Cod as its first parameter and record which tasks ran. That would say more, but it would make the discard fact depend on the limited service accepting the Cod shape. No existing line shows that it does, so I keep the fact to a plain counter. The Cod shape gets its own coverage below, for the two services where the file already runs rules.

The limited queue also lacks an ordering fact like EncoladasIlimitadasEjecutaLasTareasUnaTrasOtraEnOrden. From the discard fact's own comment, where task 1 runs while task 2 sits in the slot, the service probably runs one task at a time. I add a fact that mirrors the unlimited one with capacity 3. That capacity matters. With three tasks submitted back to back, capacity 2 could discard task 3 if task 1 had not yet left the queue, and the test would fail for a reason unrelated to ordering. With 3, every task fits whatever the worker is doing. The fact first asserts that none of the returned tasks is Descartada, then waits for each to reach Finalizada. It expects the same "inicio 1", "fin 1", "inicio 2", "fin 2", "inicio 3", "fin 3" sequence the unlimited fact uses.

Outside ReglasDeTareas, the Cod-as-first-parameter delegate shape appears only in the parallel fact, whose comment notes that the delegate may take the task's Cod. The unlimited queue is never checked for it, yet it is a property of how every service calls the delegate, so it belongs with the shared rules. The new rule submits two tasks with the same delegate, which returns p_cod. It asserts the two Cods differ, then waits for each to reach Finalizada and checks that each stored Resultado equals its own Cod. Using two tasks rules out a service that passes one fixed value, or the first task's Cod, to every invocation. With one task that mistake would go unnoticed.

The Guardado rule pairs SinGuardado only with success. It checks that the returned object reads Finalizada and that the store holds nothing for it. It says nothing about an unsaved task that fails. That case matters because a failure path that wrote the error to the store regardless of mode would be a natural slip. I add an unsaved task that throws a plain Exception, submitted right after the successful unsaved one. At the end I assert that its returned object reads Fallida and that DameDelAlmacen returns null for its Cod. The comment about unsaved tasks now covers both outcomes. As with the existing unsaved assertion, this relies on the task having finished by the time the other waits complete. That holds strictly for the queue, because the task is submitted before the waited ones, and the existing assertion already accepts the same timing for the parallel service.

The rejection rule is named for delegates that do not return ValueTask of R or lack a CancellationToken. It checks only a Task<int> return and a parameterless ValueTask<int>. The "of R" half is never tested against a ValueTask of the wrong type. I add a delegate returning ValueTask<long> submitted with R as int, which should throw ArgumentException. I also add a synchronous (CancellationToken p_token) => 1, which is neither a ValueTask nor asynchronous. Ejecuta already accepts a lambda with a natural delegate type in this test, so both compile the same way the existing cases do. The comment listing the rejected shapes is rewritten to name all four.

Finally, the header comment describes what each class covers. It now says the parallel facts check overlap, that the limited queue runs in order what fits and never runs what it discards, and that the shared rules include the Cod handed to the delegate. Without that update the header would understate what the file pins down.

None of the existing assertions is loosened or removed. The discard fact keeps its Pendiente check, both Descartada checks and its release before disposal. The only structural change to it is that task 2's handle is read from a variable rather than inline. Every new fact builds its host through Entorno.CreaHost and polls through Entorno.EsperaAlmacen as the others do. The new usings are not needed, because Interlocked, Volatile and TimeSpan come from namespaces already imported.

@@ -1,11 +1,12 @@
 /*
  * Exercises the task services end to end against the in-memory store, polling it with
  * Entorno.EsperaAlmacen until a task reaches the expected state. PruebasDeServicios covers
- * behaviour specific to each service: parallel tasks finishing after the request ends, unlimited
- * queues running in order, and a limited queue discarding what does not fit. ReglasDeTareas holds
- * rules shared by the parallel and unlimited-queue services and runs once for each through its two
- * derived classes. Those rules cover exception outcomes, Guardado modes, the HTTP context and the
- * delegate shapes that are rejected.
+ * behaviour specific to each service: parallel tasks overlapping and finishing after the request
+ * ends, unlimited queues running in order, and a limited queue running in order what fits and
+ * discarding, without ever running it, what does not. ReglasDeTareas holds rules shared by the
+ * parallel and unlimited-queue services and runs once for each through its two derived classes.
+ * Those rules cover exception outcomes, Guardado modes, the HTTP context, the Cod handed to the
+ * delegate and the delegate shapes that are rejected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +51,33 @@
         }
 
         [Fact]
+        public async Task EnParaleloEjecutaLasTareasALaVez()
+        {
+            using IHost v_host = Entorno.CreaHost<ServicioDeTareasEnParalelo>(Entorno.Url);
+            // Each task signals its own start and then waits for the other's; run one after the
+            // other, the first would never see the second start and would time out.
+            TaskCompletionSource v_primera = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            TaskCompletionSource v_segunda = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            Delegate Cruza(TaskCompletionSource p_propia, TaskCompletionSource p_ajena) => async ValueTask<int> (CancellationToken p_token) =>
+            {
+                p_propia.TrySetResult();
+                await p_ajena.Task.WaitAsync(TimeSpan.FromSeconds(5), p_token);
+                return 1;
+            };
+
+            long v_cod1 = v_host.Ejecuta<int, int>(1, Cruza(v_primera, v_segunda)).Cod;
+            long v_cod2 = v_host.Ejecuta<int, int>(2, Cruza(v_segunda, v_primera)).Cod;
+
+            // Both must finish; a Fallida here would be the TimeoutException of a task left
+            // waiting for the other.
+            foreach (long v_cod in new[] {v_cod1, v_cod2})
+            {
+                Tarea<object, int>? v_guardada = await Entorno.EsperaAlmacen<int>(v_cod, t => t?.Estado is EstadoDeTarea.Finalizada or EstadoDeTarea.Fallida);
+                Assert.Equal(EstadoDeTarea.Finalizada, v_guardada!.Estado);
+            }
+        }
+
+        [Fact]
         public async Task EncoladasIlimitadasEjecutaLasTareasUnaTrasOtraEnOrden()
         {
             using IHost v_host = Entorno.CreaHost<ServicioDeTareasEncoladasIlimitadas>(Entorno.Url);
@@ -69,6 +97,34 @@
                 await Entorno.EsperaAlmacen<int>(v_cod, t => t?.Estado == EstadoDeTarea.Finalizada);
             // Every start follows the previous finish, in submission order; any overlap would put
             // "inicio 2" before "fin 1".
+            Assert.Equal(new[] {"inicio 1", "fin 1", "inicio 2", "fin 2", "inicio 3", "fin 3"}, v_pasos);
+        }
+
+        [Fact]
+        public async Task EncoladasLimitadasEjecutaEnOrdenLasTareasQueCabenEnLaCola()
+        {
+            using IHost v_host = Entorno.CreaHost<ServicioDeTareasEncoladasLimitadas>(Entorno.Url, p_servicios: s =>
+                s.Configure<OpcionesDeTareasEncoladasLimitadas>(o =>
+                {
+                    // Capacity 3 holds all three tasks even if none has left the queue yet, so
+                    // none is discarded.
+                    o.Capacidad = 3;
+                    o.Modo = OpcionesDeTareasEncoladasLimitadas.ModoLimitado.Espera;
+                }));
+            ConcurrentQueue<string> v_pasos = new();
+            Tarea<int, int>[] v_tareas = Enumerable.Range(1, 3).Select(i => v_host.Ejecuta<int, int>(i,
+                async ValueTask<int> (CancellationToken p_token) =>
+                {
+                    v_pasos.Enqueue($"inicio {i}");
+                    await Task.Delay(50, p_token);
+                    v_pasos.Enqueue($"fin {i}");
+                    return i;
+                })).ToArray();
+
+            Assert.All(v_tareas, t => Assert.NotEqual(EstadoDeTarea.Descartada, t.Estado));
+            foreach (Tarea<int, int> v_tarea in v_tareas)
+                await Entorno.EsperaAlmacen<int>(v_tarea.Cod, t => t?.Estado == EstadoDeTarea.Finalizada);
+            // The limited queue keeps the same one-at-a-time order as the unlimited one.
             Assert.Equal(new[] {"inicio 1", "fin 1", "inicio 2", "fin 2", "inicio 3", "fin 3"}, v_pasos);
         }
 
@@ -87,9 +143,12 @@
             // result.
             TaskCompletionSource v_iniciada = new(TaskCreationOptions.RunContinuationsAsynchronously);
             TaskCompletionSource v_suelta = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            int v_ejecuciones = 0;
             Delegate v_espera = async ValueTask<int> (CancellationToken p_token) =>
             {
-                // Signals that the task started, then holds the worker until the test releases it.
+                // Counts the run, signals that the task started, then holds the worker until the
+                // test releases it.
+                Interlocked.Increment(ref v_ejecuciones);
                 v_iniciada.TrySetResult();
                 await v_suelta.Task;
                 return 0;
@@ -99,7 +158,8 @@
             // Waiting for the first task to start ensures it has left the queue, so the one slot
             // is free for task 2.
             await v_iniciada.Task;
-            Assert.Equal(EstadoDeTarea.Pendiente, v_host.Ejecuta<int, int>(2, v_espera).Estado);
+            Tarea<int, int> v_encolada = v_host.Ejecuta<int, int>(2, v_espera);
+            Assert.Equal(EstadoDeTarea.Pendiente, v_encolada.Estado);
             Tarea<int, int> v_descartada = v_host.Ejecuta<int, int>(3, v_espera);
             // Releases every waiting delegate so the queue drains before the host is disposed.
             v_suelta.SetResult();
@@ -108,6 +168,10 @@
             // store.
             Assert.Equal(EstadoDeTarea.Descartada, v_descartada.Estado);
             Assert.Equal(EstadoDeTarea.Descartada, (await Entorno.DameDelAlmacen<int>(v_descartada.Cod))!.Estado);
+            // Once released, the queued task still runs to the end, and by then only two
+            // delegates have run: the discarded task was never handed to the worker.
+            await Entorno.EsperaAlmacen<int>(v_encolada.Cod, t => t?.Estado == EstadoDeTarea.Finalizada);
+            Assert.Equal(2, Volatile.Read(ref v_ejecuciones));
         }
     }
 
@@ -152,13 +216,36 @@
         }
 
         [Fact]
+        public async Task EntregaAlDelegadoElCodDeSuTarea()
+        {
+            using IHost v_host = Entorno.CreaHost<T>(Entorno.Url);
+            // A delegate that takes a long before the CancellationToken receives the Cod of the
+            // task it belongs to; two tasks make sure each gets its own and not a shared value.
+            Delegate v_devuelveCod = async ValueTask<long> (long p_cod, CancellationToken p_token) =>
+            {
+                await Task.Yield();
+                return p_cod;
+            };
+            long[] v_cods = {v_host.Ejecuta<string, long>("a", v_devuelveCod).Cod, v_host.Ejecuta<string, long>("b", v_devuelveCod).Cod};
+
+            Assert.NotEqual(v_cods[0], v_cods[1]);
+            foreach (long v_cod in v_cods)
+            {
+                Tarea<object, long>? v_guardada = await Entorno.EsperaAlmacen<long>(v_cod, t => t?.Estado == EstadoDeTarea.Finalizada);
+                Assert.Equal(v_cod, v_guardada!.Resultado);
+            }
+        }
+
+        [Fact]
         public async Task CadaModoDeGuardadoGuardaOEliminaLaTareaSegunComoTermina()
         {
             using IHost v_host = Entorno.CreaHost<T>(Entorno.Url);
             // Pairs each Guardado mode with success or failure. SinGuardado never reaches the
-            // store. HastaFinalizarCorrectamente deletes on success and keeps a failure.
-            // HastaFinalizar deletes even a failure. Permanente keeps the finished task.
+            // store, whether it succeeds or fails. HastaFinalizarCorrectamente deletes on success
+            // and keeps a failure. HastaFinalizar deletes even a failure. Permanente keeps the
+            // finished task.
             Tarea<int, int> v_sinGuardado = v_host.Ejecuta<int, int>(0, correcta, IServicioDeTareas.Guardado.SinGuardado);
+            Tarea<int, int> v_sinGuardadoFallida = v_host.Ejecuta<int, int>(0, Lanza(new Exception()), IServicioDeTareas.Guardado.SinGuardado);
             long v_correctaBorrada = v_host.Ejecuta<int, int>(0, correcta, IServicioDeTareas.Guardado.GuardadoHastaFinalizarCorrectamente).Cod;
             long v_fallidaGuardada = v_host.Ejecuta<int, int>(0, Lanza(new Exception()), IServicioDeTareas.Guardado.GuardadoHastaFinalizarCorrectamente).Cod;
             long v_fallidaBorrada = v_host.Ejecuta<int, int>(0, Lanza(new Exception()), IServicioDeTareas.Guardado.GuardadoHastaFinalizar).Cod;
@@ -168,9 +255,12 @@
             await Entorno.EsperaAlmacen<int>(v_fallidaGuardada, t => t?.Estado == EstadoDeTarea.Fallida);
             await Entorno.EsperaAlmacen<int>(v_fallidaBorrada, t => t == null);
             await Entorno.EsperaAlmacen<int>(v_permanente, t => t?.Estado == EstadoDeTarea.Finalizada);
-            // Even an unsaved task reports Finalizada on the returned object.
+            // Even an unsaved task reports how it ended on the returned object: Finalizada on
+            // success, Fallida on failure, and neither is ever written to the store.
             Assert.Equal(EstadoDeTarea.Finalizada, v_sinGuardado.Estado);
             Assert.Null(await Entorno.DameDelAlmacen<int>(v_sinGuardado.Cod));
+            Assert.Equal(EstadoDeTarea.Fallida, v_sinGuardadoFallida.Estado);
+            Assert.Null(await Entorno.DameDelAlmacen<int>(v_sinGuardadoFallida.Cod));
         }
 
         [Fact]
@@ -194,9 +284,12 @@
         public void RechazaUnDelegadoQueNoDevuelveValueTaskDeRONoTieneCancellationToken()
         {
             using IHost v_host = Entorno.CreaHost<T>(Entorno.Url);
-            // Both shapes are rejected at submission: a Task<int> return instead of
-            // ValueTask<int>, and a delegate with no CancellationToken parameter.
+            // Every shape is rejected at submission: a Task<int> return instead of
+            // ValueTask<int>, a ValueTask of a type other than R, a synchronous int return, and a
+            // delegate with no CancellationToken parameter.
             Assert.Throws<ArgumentException>(() => v_host.Ejecuta<int, int>(0, async Task<int> (CancellationToken p_token) => await Task.FromResult(1)));
+            Assert.Throws<ArgumentException>(() => v_host.Ejecuta<int, int>(0, async ValueTask<long> (CancellationToken p_token) => await Task.FromResult(1L)));
+            Assert.Throws<ArgumentException>(() => v_host.Ejecuta<int, int>(0, (CancellationToken p_token) => 1));
             Assert.Throws<ArgumentException>(() => v_host.Ejecuta<int, int>(0, async ValueTask<int> () => await Task.FromResult(1)));
         }
     }
